Switching the category layout on the goods management screen loses the user's place. The page numbers stay the same although each page now holds a different number of slots, so a label can read "20/10". The goods grid is not redrawn for its new page, and category names typed but not saved are thrown away. After a switch, both grids should show the page holding the first item shown before, with contents and labels that agree. Unsaved texts should stay with every item still on that page; those of items no longer shown may go. Loading saved settings must not carry old texts over.

The handler for the layout radio buttons relays the panels, writes the new slot count into mItemPerPage on both page infos, and refreshes the labels and the category grid. It never looks at mCurPage. A page number only means something together with the number of slots per page, so changing one and keeping the other silently moves the user to a different stretch of items, or past the end of the list.

The category side shows this most plainly. With four slots a page there are 80 / 4 = 20 pages, and with eight there are 10. A user on page 20 of the first layout who picks the second keeps mCurPage at 20, and UpdateCurCategoryPage prints "20/10". Page 20 at eight per page would start at index 152, far beyond 80 categories, so the grid probably shows only empty slots.

The goods side is quieter but worse. The handler ends with UpdateCurrentPage, which only writes a label, and it never redraws the goods. Take page 2 with 28 slots, covering indexes 28 to 55. After a switch to 20 slots the label reads "2/14", and page 2 now means indexes 20 to 39, yet the first slot still holds the text of index 28. A save that works out positions from page and slot would probably store those texts eight places too early.

There is a related gap when the slot count grows on page 1. Slots that were hidden before come into view without being filled for the larger page, so goods that exist there can look empty. Redrawing the goods grid on every switch solves this together with the shifted page, and it belongs in the handler because only the handler knows that the layout has changed.

The place to keep is the first item on screen. Its index is (mCurPage - 1) times the old mItemPerPage, and dividing that by the new count and adding one gives the page that holds it. In the category example the first index is 76, so 76 / 8 + 1 = 10 and the label becomes "10/10". In the goods example 28 / 20 + 1 = 2, so the page number stays 2, but the grid is redrawn for indexes 20 to 39 and really contains item 28.

Jumping back to page 1 on every switch would also give a valid page, and it would be shorter. It would still throw away the user's place, which is the annoying part when someone compares layouts while working deep in a long list. Merely capping the page at the new total has a different flaw: it repairs "20/10" but leaves the shifted meaning of every page that happens to be in range.

I build a fresh PageInfo for the new count and step it forward with PageNext instead of overwriting mItemPerPage on the old one. Whether PageInfo works out its own page limit once at construction still has to be checked; a fresh object is right either way. The loop starts from the new object's own mCurPage and runs a bounded number of times, so it cannot spin even if PageNext refuses to move.

The total page count is now needed in three spots: the two labels and the cap on the computed page. The two label methods each carry their own division with a remainder check, so I move that arithmetic into one method. The results are the same, 20 and 10 for categories and 10, 12 and 14 for goods, and a label and the page it describes cannot disagree about where the list ends.

Redrawing goods brings a new problem of its own. Today a product name typed before a switch survives simply because nothing touches the goods boxes, whereas a plain redraw from mGoodsSubMenu would wipe it. The category grid already loses typed names this way. So before the page infos change I read what is on screen, keyed by item index rather than by slot, and after the redraw I write it back wherever that index is on the new page.

For goods the name and the price are not enough. DeleteMenuString sets the placeholders and also enables the price box, so a slot the user has just cleared could come back from the redraw with a disabled price if the loaded item has one. I therefore carry the enabled state along with both texts. In the example above, items 28 to 39 keep whatever was typed, indexes 20 to 27 come from the loaded list, and unsaved texts for 40 to 55 are dropped because those items are no longer shown.

Restoring the saved layout needs the opposite treatment. InitGoodsList loads the categories and then checks a radio button, which can fire this same handler. At that moment the category boxes hold freshly loaded names, probably placed without regard to the current page, and the goods boxes may hold texts the user is abandoning. Carrying either across would be wrong, so a flag set around the switch statement makes the handler only reposition and redraw. The goods of the first category are loaded afterwards anyway.

Checking one radio button unchecks another, so the handler probably runs twice for one click. The second run finds page infos that already have the new counts, computes the same page again, and collects and restores the same texts, which makes it harmless. A real round trip is not always exact, though: page 2 of 24 starts at index 24, becomes page 2 of 20 starting at index 20, and going back lands on page 1. The first item shown is still on the page each time, and that is the promise.

Reading and writing goods boxes by slot requires the panel and text box lookup that DeleteMenuString spells out twice. I give that lookup a method of its own and let DeleteMenuString use it, keeping its rule that a missing panel or box is skipped. For categories the existing GetCategoryTextBox and SetCategoryItemString already do the reading and writing, so I call them. If the goods list is null, the redraw falls back to ClearUISubMenu rather than passing null on.

Tests should pin down the pages first: category page 20 at four per page becomes 10 at eight, goods page 14 at 20 per page becomes 10 at 28, and page 12 at 24 becomes 14 at 20, since its first index is 264. Next, a name typed for index 30 should appear in slot 11 after going from 28 to 20 slots on page 2, and a cleared slot should keep an enabled price box. Finally, cancelling typed changes together with a layout switch should bring back the loaded names, not the typed ones.

@@ -7,6 +7,8 @@
  * through DaoBaseCRM and written into the panelCategoryNN text boxes by ORDER_IDX, and the
  * category whose ORDER_IDX is 0 is selected, which loads its goods. Saving writes the layout
  * setting, persists categories and the current category's goods, then redraws both grids.
+ * Switching the layout moves both grids to the page that holds the first item shown before, and
+ * unsaved texts stay with the items that are still shown.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,11 @@
         /// ORDER_IDX of the selected category, stored together with mCurSelectCategory.
         /// </summary>
         private int m_iOrderIDX;
+        /// <summary>
+        /// True while InitGoodsList restores the saved layout. The text boxes then hold freshly
+        /// loaded names or texts being discarded, so nothing on screen is carried over.
+        /// </summary>
+        private bool mRestoringLayout = false;
 
         #region controls
         private IContainer components;
@@ -197,24 +204,47 @@
         }
 
         /// <summary>
-        /// On a layout change, relays the panels and updates mItemPerPage on both page infos so
-        /// paging follows the new counts. The null checks cover a call before the constructor has
-        /// created them.
+        /// On a layout change, relays the panels and moves both grids to the page that holds the
+        /// first item shown before. Unsaved texts stay with their item while it is still shown.
+        /// Checking one radio button unchecks another, so this can run twice for one switch; the
+        /// second run ends on the same page with the same texts.
         /// </summary>
         private void radioButtonCategory_CheckedChanged(object sender, EventArgs e)
         {
             MoveMenuControls();
-            if (mMenuPI != null)
-            {
-                mMenuPI.mItemPerPage = GetItemCntPerPage();
-            }
-            if (mCategoryPI != null)
-            {
-                mCategoryPI.mItemPerPage = GetCatItemCntPerPage();
-            }
+            // Covers a call before the constructor has created the page infos.
+            if (mMenuPI == null || mCategoryPI == null)
+            {
+                return;
+            }
+
+            // Must be read before the page infos change, because they tell which item is in which
+            // slot.
+            Dictionary<int, String> dicCategory = null;
+            Dictionary<int, MenuSlotText> dicMenu = null;
+            if (!mRestoringLayout)
+            {
+                dicCategory = CollectCategoryTexts();
+                dicMenu = CollectMenuTexts();
+            }
+
+            mCategoryPI = CreatePageInfoForLayout(mCategoryPI, MAX_CATEGORY_CNT, GetCatItemCntPerPage());
+            mMenuPI = CreatePageInfoForLayout(mMenuPI, MAX_MENU_CNT, GetItemCntPerPage());
+
             UpdateCurCategoryPage();
             FillCategoryItemInGroup(mGoodsCategory);
+            RestoreCategoryTexts(dicCategory);
+
             UpdateCurrentPage();
+            if (mGoodsSubMenu != null)
+            {
+                FillGoodsItemInGroup(mGoodsSubMenu);
+            }
+            else
+            {
+                ClearUISubMenu();
+            }
+            RestoreMenuTexts(dicMenu);
         }
         
         #endregion event handler
@@ -249,12 +279,7 @@
         {
             // Total category pages is the ceiling of 80 over the slots per page: 80/4 gives 20 and
             // 80/8 gives 10, with no remainder in either case.
-            int nMaxPage = GetCatItemCntPerPage();
-            int nTotPage = MAX_CATEGORY_CNT / nMaxPage;
-            if (MAX_CATEGORY_CNT % nMaxPage != 0)
-            {
-                nTotPage += 1;
-            }
+            int nTotPage = GetTotalPageCnt(MAX_CATEGORY_CNT, GetCatItemCntPerPage());
             labelCatPage.Text = String.Format("{0}/{1}", mCategoryPI.mCurPage, nTotPage);
         }
 
@@ -372,13 +397,37 @@
         {
             // Ceiling of 280 over the slots per page: 280/28 = 10, 280/24 = 11 with remainder 16,
             // so 12 pages, and 280/20 = 14.
-            int nMaxPage = GetItemCntPerPage();
-            int nTotPage = MAX_MENU_CNT / nMaxPage;
-            if (MAX_MENU_CNT % nMaxPage != 0)
+            int nTotPage = GetTotalPageCnt(MAX_MENU_CNT, GetItemCntPerPage());
+            labelPage.Text = String.Format("{0}/{1}", mMenuPI.mCurPage, nTotPage);
+        }
+
+        //전체 페이지 수 (나머지가 있으면 한 페이지 추가)
+        private int GetTotalPageCnt(int nItemCnt, int nItemPerPage)
+        {
+            int nTotPage = nItemCnt / nItemPerPage;
+            if (nItemCnt % nItemPerPage != 0)
             {
                 nTotPage += 1;
             }
-            labelPage.Text = String.Format("{0}/{1}", mMenuPI.mCurPage, nTotPage);
+            return nTotPage;
+        }
+
+        /// <summary>
+        /// Builds the page info for a new slot count, standing on the page that holds the first
+        /// item of the old page. Example: page 2 of 28 starts at index 28, and with 20 per page
+        /// that index is on page 28 / 20 + 1 = 2.
+        /// </summary>
+        private PageInfo CreatePageInfoForLayout(PageInfo piOld, int nItemCnt, int nItemPerPage)
+        {
+            int nFirst = (piOld.mCurPage - 1) * piOld.mItemPerPage;
+            int nPage = Math.Min(nFirst / nItemPerPage + 1, GetTotalPageCnt(nItemCnt, nItemPerPage));
+
+            PageInfo piNew = new PageInfo(nItemCnt, nItemPerPage);
+            for (int i = piNew.mCurPage; i < nPage; i++)
+            {
+                piNew.PageNext();
+            }
+            return piNew;
         }
 
         /// <summary>
@@ -467,6 +516,7 @@
             
             // 1. 카테고리 목록 불러오기
             LoadCategoryList();
+            mRestoringLayout = true;
             // Restores the saved layout choice; values other than 0, 1 or 2 leave the radio
             // buttons as designed.
             switch (Settings.Default.ORDER_CATEGORY_COLCNT)
@@ -481,6 +531,7 @@
                     radioButtonCate8.Checked = true;
                     break;
             }
+            mRestoringLayout = false;
 
             // Selects the category with ORDER_IDX 0, if one exists, and loads its goods.
             if ((this.mGoodsCategory != null) && (this.mGoodsCategory.Count > 0))
@@ -592,6 +643,97 @@
             }
         }
 
+        /// <summary> 상품 한 칸의 화면 입력값 </summary>
+        private class MenuSlotText
+        {
+            public String mName;
+            public String mPrice;
+            public bool mPriceEnabled;
+        }
+
+        /// <summary> 현재 페이지의 카테고리 입력값 (key : 전체 목록 기준 index) </summary>
+        private Dictionary<int, String> CollectCategoryTexts()
+        {
+            Dictionary<int, String> dicText = new Dictionary<int, String>();
+            int nBegin = (mCategoryPI.mCurPage - 1) * mCategoryPI.mItemPerPage;
+            for (int i = 0; i < mCategoryPI.mItemPerPage; i++)
+            {
+                // An empty slot is kept as "", which SetCategoryItemString shows as placeholder.
+                dicText[nBegin + i] = GetCategoryTextBox(i);
+            }
+            return dicText;
+        }
+
+        private void RestoreCategoryTexts(Dictionary<int, String> dicText)
+        {
+            if (dicText == null)
+            {
+                return;
+            }
+            int nBegin = (mCategoryPI.mCurPage - 1) * mCategoryPI.mItemPerPage;
+            for (int i = 0; i < mCategoryPI.mItemPerPage; i++)
+            {
+                String sText;
+                if (dicText.TryGetValue(nBegin + i, out sText))
+                {
+                    SetCategoryItemString((i + 1).ToString("00"), sText);
+                }
+            }
+        }
+
+        /// <summary> 현재 페이지의 상품 입력값 (key : 전체 목록 기준 index) </summary>
+        private Dictionary<int, MenuSlotText> CollectMenuTexts()
+        {
+            Dictionary<int, MenuSlotText> dicSlot = new Dictionary<int, MenuSlotText>();
+            int nBegin = (mMenuPI.mCurPage - 1) * mMenuPI.mItemPerPage;
+            for (int i = 0; i < mMenuPI.mItemPerPage; i++)
+            {
+                Control ctlName = FindMenuSlotBox("tbMenuText", (i + 1).ToString("00"));
+                Control ctlPrice = FindMenuSlotBox("tbMenuPrice", (i + 1).ToString("00"));
+                if (ctlName != null && ctlPrice != null)
+                {
+                    MenuSlotText slot = new MenuSlotText();
+                    slot.mName = ctlName.Text;
+                    slot.mPrice = ctlPrice.Text;
+                    slot.mPriceEnabled = ctlPrice.Enabled;
+                    dicSlot[nBegin + i] = slot;
+                }
+            }
+            return dicSlot;
+        }
+
+        private void RestoreMenuTexts(Dictionary<int, MenuSlotText> dicSlot)
+        {
+            if (dicSlot == null)
+            {
+                return;
+            }
+            int nBegin = (mMenuPI.mCurPage - 1) * mMenuPI.mItemPerPage;
+            for (int i = 0; i < mMenuPI.mItemPerPage; i++)
+            {
+                MenuSlotText slot;
+                Control ctlName = FindMenuSlotBox("tbMenuText", (i + 1).ToString("00"));
+                Control ctlPrice = FindMenuSlotBox("tbMenuPrice", (i + 1).ToString("00"));
+                if (ctlName != null && ctlPrice != null && dicSlot.TryGetValue(nBegin + i, out slot))
+                {
+                    ctlName.Text = slot.mName;
+                    ctlPrice.Text = slot.mPrice;
+                    ctlPrice.Enabled = slot.mPriceEnabled;
+                }
+            }
+        }
+
+        //panelMenuNN 안의 입력 객체 찾기, 없으면 null
+        private Control FindMenuSlotBox(String sPrefix, String sSubEnd)
+        {
+            Panel sub = groupBoxMenu.Controls[String.Format("panelMenu{0}", sSubEnd)] as Panel;
+            if (sub == null)
+            {
+                return null;
+            }
+            return sub.Controls[sPrefix + sSubEnd];
+        }
+
         private void ClearUICategory()
         {
             // Resets all eight category slots to the placeholder through the same name-parsing
@@ -645,23 +787,18 @@
             // panelMenu12 and its text and price boxes.
             if (!String.IsNullOrEmpty(sIdxTxt))
             {
-                String strSubBtn = String.Format("panelMenu{0}", sIdxTxt);
-                Panel sub = groupBoxMenu.Controls[strSubBtn] as Panel;
-                if (sub != null)
-                {
-                    String sTxt = String.Format("tbMenuText{0}", sIdxTxt);
-                    if (sub.Controls[sTxt] != null)
-                    {
-                        sub.Controls[sTxt].Text = STR_PRODUCT;
-                    }
-                    sTxt = String.Format("tbMenuPrice{0}", sIdxTxt);
-                    if (sub.Controls[sTxt] != null)
-                    {
-                        sub.Controls[sTxt].Text = STR_PRICE;
-                        // The price box is re-enabled along with the reset, so a slot cleared here
-                        // is editable again.
-                        sub.Controls[sTxt].Enabled = true;
-                    }
+                Control ctlName = FindMenuSlotBox("tbMenuText", sIdxTxt);
+                if (ctlName != null)
+                {
+                    ctlName.Text = STR_PRODUCT;
+                }
+                Control ctlPrice = FindMenuSlotBox("tbMenuPrice", sIdxTxt);
+                if (ctlPrice != null)
+                {
+                    ctlPrice.Text = STR_PRICE;
+                    // The price box is re-enabled along with the reset, so a slot cleared here
+                    // is editable again.
+                    ctlPrice.Enabled = true;
                 }
             }
         }
